Logger defines the levels ALL, INFO, ERROR and OFF, but nobody can choose between them: every run logs as if ALL were selected. A program that wants only crash messages, or no log at all, has no way to ask for it.

Let callers choose the level in force and read it back, either as one of the existing numeric values or by its name in any letter case. An unknown name should be reported to the caller and leave the level alone. OFF must write nothing, whatever level a message carries. Without a choice, everything is logged as today.

The four levels exist as numbers: 100 for ALL, 75 for INFO, 50 for ERROR and 0 for OFF. The append method is clearly built to compare a message against one of them. The trouble is where its side of the comparison comes from. It switches on the literal "ALL", so the first case always wins, logLevel is always 100, and the ERROR, INFO and default branches can never run. The filter works, but its setting is nailed down.

So the need is not a new filtering rule but somewhere to keep the choice. I want a private static field that starts at _ALL and that append reads in place of the switch. Static fields in C# are initialized in textual order, so the field has to come after _ALL; placed above it, it would start at 0 and silently turn the log off. That is easy to break when tidying, so it deserves a comment.

For the public side, a plain int property called LogLevel fits best, because append already takes its level as an int and the public constants are ints. An enum would read better in isolation, but callers pass Logger.ERROR to append today, and that has to go on compiling. I also see no reason to restrict the property to the four known values. The comparison is numeric, so a value in between simply draws the line there, and the documentation can say that anything at or below OFF writes nothing.

The switch also shows that choosing by name was the idea, and a level held in a setting or typed as an argument is text. I therefore add SetLogLevel, which takes the name. I do not want to carry over the default branch, which maps any unknown name to OFF. With a real name coming in, a typo such as "EROR" would then disable logging without a word, which is the worst moment to lose it. Returning false and keeping the current level lets the caller decide what to do. Comparing with OrdinalIgnoreCase accepts "error" as well as "ERROR", does not depend on the culture, and copes with a null name, which just counts as unknown.

There is one trap that only matters once OFF can be selected. The test is logLevel >= level, so at OFF a message whose own level is 0 gives 0 >= 0 and would be written, and a negative level would pass too. Nothing stops a caller from passing Logger.OFF or any other int to append. OFF is documented as preventing all messages, so the condition needs a separate check that the active level is above _OFF. At the default of 100 that check is always true and changes nothing.

Take an INFO message, level 75, in a program that wants errors only. Under the present lines there is nothing to set, logLevel is 100, 100 >= 75 holds and the message is written. With LogLevel set to Logger.ERROR, the active level is 50, 50 >= 75 fails and the message is skipped, while an ERROR message gives 50 >= 50 and is still written. If nobody sets anything, the level is 100 and both are written, just as they are now.

I read the field once into a local at the top of append. The value is static and shared by every caller, so another thread may change it while a message is being handled; with a single read, both halves of the condition see the same number. I see no need for a lock, since reading an int is atomic and a message judged by a level that was replaced an instant earlier does no harm.

Existing callers keep what they have. The preparse program uses WriteLine, the WPF application's startup code passes Logger.ERROR to append, and a catalogue test reads its line back from the file at Logger.filePath. All of them rely on the default, so it must stay ALL. One consequence is worth stating: WriteLine is documented as logging at INFO, and the preparse program reports its load errors through it. Choosing ERROR would drop those lines too. I leave that as it is, because changing the level of existing messages is a separate decision, but the summary of WriteLine should say so.

The comments need care as well. The remark that the level is picked from a literal becomes false and goes. The description of the level parameter on append should point to LogLevel, so that a reader knows which value the message is measured against.

Tests should pin down the default first: with nothing set, INFO and ERROR messages both land in the file. Then ERROR should keep a level 50 message and drop a level 75 one, and OFF should drop even a message of level 0. For names, "info" should return true and give 75, while an unknown name and null should return false and leave the previous value. Because the level is static, each test has to put it back to ALL afterwards, or it will leak into tests that expect their lines in the log.

@@ -16,6 +16,10 @@
         private static int _INFO = 75;
         private static int _ERROR = 50;
         private static int _OFF = 0;
+
+        // The level that append measures each message against.  It starts at ALL, so everything is written until a
+        // caller chooses otherwise.  Keep it after _ALL, because static fields are initialized in textual order.
+        private static int _logLevel = _ALL;
 
         // Handle on the directory that the log files will be written to.
         private static string logDirectory = Application.CommonAppDataPath;
@@ -69,6 +73,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the level in force for every caller.  A message is written when its own level is at or below
+        /// this one: ERROR keeps only error messages, INFO adds the informational ones, and ALL, the default, keeps
+        /// everything up to 100.  OFF, or any value below it, writes nothing.
+        /// </summary>
+        public static int LogLevel
+        {
+            get { return _logLevel; }
+            set { _logLevel = value; }
+        }
+
+        /// <summary>
+        /// Sets LogLevel from the name of a level, for callers that hold their choice as text.
+        /// </summary>
+        /// <param name="name">ALL, INFO, ERROR or OFF, in any letter case.</param>
+        /// <returns>True when the name is known.  False when it is not, in which case LogLevel stays as it was.</returns>
+        public static bool SetLogLevel(string name)
+        {
+            if (string.Equals(name, "ALL", StringComparison.OrdinalIgnoreCase)) _logLevel = _ALL;
+            else if (string.Equals(name, "INFO", StringComparison.OrdinalIgnoreCase)) _logLevel = _INFO;
+            else if (string.Equals(name, "ERROR", StringComparison.OrdinalIgnoreCase)) _logLevel = _ERROR;
+            else if (string.Equals(name, "OFF", StringComparison.OrdinalIgnoreCase)) _logLevel = _OFF;
+            else return false;
+            return true;
+        }
+
+        /// <summary>
         /// Initializes the internal time handle to the current DateTime.Now property value.
         /// </summary>
         public static void StartNow()
@@ -80,31 +110,16 @@
         /// Appends the message to the log, at the specified log level.
         /// </summary>
         /// <param name="message">The message to append to the log.</param>
-        /// <param name="level">The level of priority this message is.  The message is written when the log level is at or above this level.</param>
+        /// <param name="level">The level of priority this message is.  The message is written when LogLevel is at or above this level and is not OFF.</param>
         public static void append(String message, int level)
         {
-            // The level is picked by switching on the literal "ALL", so logLevel is always _ALL
-            // and every message whose level is 100 or less gets written.
-            int logLevel = _OFF;
-            switch("ALL")
-            {
-                case "ALL":
-                    logLevel = _ALL;
-                    break;
-                case "ERROR":
-                    logLevel = _ERROR;
-                    break;
-                case "INFO":
-                    logLevel = _INFO;
-                    break;
-                default:
-                    logLevel = _OFF;
-                    break;
-            }
+            // Read once, so that both checks below see the same value if another thread changes it.
+            int logLevel = _logLevel;
             // A message passes when the active level is at or above its own. For example, at ALL
-            // (100) an INFO message (75) and an ERROR message (50) are both written, while at OFF
-            // (0) neither is.
-            if (logLevel >= level)
+            // (100) an INFO message (75) and an ERROR message (50) are both written, while at ERROR
+            // only the second is. OFF is checked separately, because a message of level 0 or less
+            // would otherwise still pass.
+            if (logLevel > _OFF && logLevel >= level)
             {
                 DateTime nowTime = DateTime.Now;
                 TimeSpan duration = TimeSpan.Zero;
@@ -154,7 +169,8 @@
         }
 
         /// <summary>
-        /// Writes a line of string to the log at the INFO level.
+        /// Writes a line of string to the log at the INFO level.  Nothing is written while LogLevel is below INFO,
+        /// so a message that must survive at the ERROR level has to go through append instead.
         /// </summary>
         /// <param name="format">System.String.Format string</param>
         /// <param name="p">Optional parameters used for the format string.</param>
